Once a wastewater calculation has started, the caller cannot stop it. The kernel reports progress and announces created sections while it works, but a user who wants to abort a large network has to wait for the full result. Callers should be able to hand the kernel a standard .NET cancellation token that applies to both calculation calls. A cancelled call should end with `OperationCanceledException`, never with a partial result, and a call cancelled before it begins should leave the network untouched. Callers that supply no token must see no difference.

Both calculation calls are synchronous. `BerechneTeilstreckenModell` applies `AbwasserKreuzstückErfassungsRegel` to the network and then hands over to `_auslegungsService`, and `BerechneAuslegungsErgebnis` hands over directly. Neither looks at any stop signal, so once the service is running, control comes back only when it returns or throws.

While the service works, the kernel does get control for short moments. `_progressManager_Progress` raises `Progress`, and `OnCreateTeilstrecke` raises `CreateTeilstrecke`. Both handlers forward the event and return, which makes them natural points for noticing a cancellation without touching the services behind the interface. How quickly a cancellation takes effect then depends on how often the services report, which is an acceptable limit for cooperative cancellation.

The token could be an extra argument on the two calculation methods, but the class implements `IAuslegungsService`, and that contract probably serves other kernels too. Callers of this kernel already configure it through settable properties such as `LoggingFolderPath` before they call it, so a property `AbbruchToken` fits the way it is used. Its default is the default `CancellationToken`, which can never be cancelled, so existing callers need no change.

A caller could try to abort today by throwing from its own `Progress` handler. That is unreliable, because the exception has to pass through service code that may catch it, turn it into a message or wrap it in another type. The caller would then get either a result that is not trustworthy or an exception it cannot recognise. The kernel is the right place to settle this, since it sees both the event handlers and the final outcome of the call.

I therefore want one private helper, `FühreAbbrechbarAus`, around the work of both methods. It checks the token before the work starts and again after the work returns. The second check covers a service that swallows the interruption and returns something incomplete: that result is dropped and the call throws. It also means that a cancellation arriving at the very last moment discards a finished result, which I accept, because the caller has asked to stop and the kernel cannot tell the two cases apart.

The helper also has to handle wrapping. If an exception of another type leaves the service while the token is cancelled, the helper throws an `OperationCanceledException` with that exception as its inner exception. This can hide a genuine failure that happens at the same moment as the cancellation, but the original stays reachable through `InnerException`. If the token is not cancelled, the exception filter is false and the exception leaves the helper unchanged, so a caller that expects a specific service exception still receives it.

In the event handlers, the order matters. The subscriber must be called first and the token checked afterwards, because a synchronous caller will often cancel from inside its own `Progress` handler. Suppose that handler calls `Cancel()` on the first progress event. Under the present lines the handler returns, the service carries on to the end and the call delivers its normal result. Under the new lines `ThrowIfCancellationRequested` runs right after the subscriber returns, the service is interrupted at that first event, and the call ends with `OperationCanceledException`.

The second example is a token that is already cancelled when `BerechneTeilstreckenModell` is called. This is why the capture rule must move inside the delegate passed to the helper. The rule changes the given network in place, so a check placed after it would leave a modified network behind for a calculation that never ran. With the rule inside the delegate, the first check throws before `Execute(network)` is reached. If the cancellation comes later, the changes made by the rule remain, and the method summary has to say so.

The handlers should not read `AbbruchToken` directly. A caller might assign a fresh token for its next calculation while the current one is still winding down, and the cancellation would then be lost. The helper instead copies the property into `_laufenderToken` when a call starts, and the handlers check that field. In a `finally` block the helper puts the previous value back, so an event raised outside a calculation never throws, and a nested call from a subscriber does not disturb the token of the outer call.

Messages need no special treatment. The kernel publishes and clears them when a call ends, whether it returns or throws, and the helper runs inside the existing `try` blocks, so a cancelled call still publishes what was gathered up to that point. If a service records the interruption as a message of its own, subscribers will see that message as well. I do not filter it, because the kernel has no safe way to recognise it.

One point still has to be checked outside this class. `ProgressManager` and the event aggregator live as long as the kernel, and an exception thrown out of a handler passes through both of them. If the progress manager keeps nested state, an interrupted run could leave it at an odd value for the next calculation on the same kernel. Any exception thrown by a subscriber already takes this path today, so the risk is not new, but cancellation will make it more common.

Tests should pin down four cases. A token cancelled in advance makes both methods throw `OperationCanceledException`, and the network passed to `BerechneTeilstreckenModell` stays as it was. A cancellation from a `Progress` subscriber ends the call with the same exception type, and `PublishMessage` is still raised. After a cancelled call, assigning a fresh token allows the next calculation to run normally. Finally, a service failure without cancellation keeps its own exception type, which protects callers that never set a token.

@@ -6,7 +6,8 @@
  * event aggregator are raised again as this object's own events. Messages gathered during a call
  * are published through PublishMessage and cleared when the call ends, whether it returns or
  * throws, and the section model is also checked against the two flags for pressure and vacuum
- * sections.
+ * sections. A caller can set a cancellation token that interrupts either calculation call at the
+ * next progress or section notice.
  */
 using Talrovel.Common.DomainTypes;
 using Talrovel.Common.Services.Events;
@@ -55,6 +56,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Linq;
+using System.Threading;
 
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Kernel
@@ -207,16 +209,21 @@
 		/// <summary>
 		/// Runs in three steps: it applies the cross-piece capture rule to the network, delegates
 		/// to the resolved service, then rejects the result if it holds section types whose flag is
-		/// off. The passed network is changed in place by the first step.
-		/// </summary>
+		/// off. The passed network is changed in place by the first step. A call cancelled before it
+		/// starts leaves the network untouched; a later cancellation does not undo the first step.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">AbbruchToken was cancelled.</exception>
 		public TeilstreckenModell BerechneTeilstreckenModell(Core.PipeNetwork.Model.IMutablePipeNetwork network, AbwasserErfassungsOptionen capturingOptions, RohrOptions rohrOptions)
 		{
 			try
 			{
-				// Runs before the model calculation so that the delegated service sees the network
-				// after this rule has processed it.
-				new AbwasserKreuzstückErfassungsRegel().Execute(network);
-				var result = _auslegungsService.BerechneTeilstreckenModell(network, capturingOptions, rohrOptions);
+				var result = FühreAbbrechbarAus(() =>
+				{
+					// Runs before the model calculation so that the delegated service sees the
+					// network after this rule has processed it.
+					new AbwasserKreuzstückErfassungsRegel().Execute(network);
+					return _auslegungsService.BerechneTeilstreckenModell(network, capturingOptions, rohrOptions);
+				});
 
 				var hasInvalidTeilstrecke = false;
 
@@ -267,13 +274,60 @@
 			{
 				// Only delegates. Licence flags are not checked here, and messages are published
 				// in the finally block as above.
-				return _auslegungsService.BerechneAuslegungsErgebnis(teilstreckenModell, options, rohrOptions);
+				return FühreAbbrechbarAus(() =>
+					_auslegungsService.BerechneAuslegungsErgebnis(teilstreckenModell, options, rohrOptions));
 			}
 			finally
 			{
 				PublishAllMessages();
 			}
 		}
+
+		#region cancellation
+
+		/// <summary>
+		/// Read once at the start of each calculation call, so a token set during a calculation
+		/// applies to the next one. The default token can never be cancelled.
+		/// </summary>
+		public CancellationToken AbbruchToken { get; set; }
+
+		/// <summary>
+		/// Token of the calculation in progress. Outside a calculation it is the default token, so
+		/// the event handlers below never throw then.
+		/// </summary>
+		private CancellationToken _laufenderToken;
+
+		/// <summary>
+		/// Runs one calculation under the current AbbruchToken. A cancelled calculation always ends
+		/// with an OperationCanceledException, even if a service swallows or wraps the interruption.
+		/// </summary>
+		private T FühreAbbrechbarAus<T>(Func<T> berechnung)
+		{
+			var vorherigerToken = _laufenderToken;
+			var token = AbbruchToken;
+			_laufenderToken = token;
+
+			try
+			{
+				token.ThrowIfCancellationRequested();
+				var ergebnis = berechnung();
+
+				// A service may have caught the interruption and returned an incomplete result.
+				token.ThrowIfCancellationRequested();
+				return ergebnis;
+			}
+			catch (Exception exception) when (token.IsCancellationRequested && !(exception is OperationCanceledException))
+			{
+				throw new OperationCanceledException("Die Berechnung wurde abgebrochen.", exception, token);
+			}
+			finally
+			{
+				// Restores the outer token if a subscriber started a nested calculation.
+				_laufenderToken = vorherigerToken;
+			}
+		}
+
+		#endregion
 
 		#region progress event
 
@@ -282,6 +336,9 @@
 			// Re-raises the internal manager's progress with this kernel as sender, so callers
 			// never need the ProgressManager itself.
 			Progress?.Invoke(this, e);
+
+			// Checked after the subscribers, so that one of them can cancel with immediate effect.
+			_laufenderToken.ThrowIfCancellationRequested();
 		}
 
 		public event EventHandler<ProgressEvent> Progress;
@@ -310,6 +367,7 @@
 		protected void OnCreateTeilstrecke(CreateTeilstreckeEvent createTeilstreckeEvent)
 		{
 			CreateTeilstrecke?.Invoke(this, createTeilstreckeEvent);
+			_laufenderToken.ThrowIfCancellationRequested();
 		}
 
 		public event EventHandler<CreateTeilstreckeEvent> CreateTeilstrecke;
